Every test run of the configuration tool starts with telephony, phone system, dialing rules and voice mail all switched on, so nothing can check what the tool does when an installation lacks one of them. Tests should be able to open a run, or get the options text, with any of these switched off. They should also be able to ask which page buttons, and whether a named button or control, can be used. Waiting for a page button the form lacks should fail by name. Ending such a run must leave the options file with everything on. Existing calls keep working unchanged.

The options text that a run starts from comes out of Options, and only one thing in it can vary: the phone system type. The four entries under [Features], namely Telephony, PhoneSystem, DialRules and VoiceMail, are part of a fixed string and always read True. Open writes exactly that text to SvcConfig.ini before it creates the AppDomain, so every run the tests can start is a run with everything enabled.

That leaves half of each switch untested. The switches presumably exist because some installations lack voice mail or dialing rules, and the tool probably withholds the matching pages then. A test can't even set that situation up through the session today. It would have to write its own options file, and Open would overwrite it immediately.

I want the features to be a value that a test passes in. A flags enum suits this: there are four independent switches, and ConfigFeatures.All & ~ConfigFeatures.VoiceMail reads as what it means. Four boolean parameters would be hard to read at the call, and a list of strings would let a misspelt feature go by silently, leaving a test that believes it has turned something off.

The enum members carry the same names as the keys in the file, so each line can be built from the member itself. A small helper produces one line from the set and one member. The price is that renaming a member would change the key that is written, so the comment on the enum has to say that the names are the keys. I keep the four lines spelled out in their present order instead of looping over the enum's values, because a loop would also pick up None and All.

Take Options("TestPbx"). Now it gives the [Connection] section with PbxType=TestPbx, then [Features] with Telephony=True, PhoneSystem=True, DialRules=True, VoiceMail=True and DevVersion=800. Afterwards the one-argument call passes ConfigFeatures.All and yields the same characters, since a bool joined to a string gives True with a capital and each line still ends in a carriage return and line feed.

With voice mail left out, Options("TestPbx", ConfigFeatures.All & ~ConfigFeatures.VoiceMail) has the value 7 for the set. The first three features test non-zero against it and print True, while VoiceMail, which is 8, prints VoiceMail=False. DevVersion=800 stays last. There is no way at all to ask for that text today.

I prefer overloads to an extra optional parameter on the existing methods. Tests call Open with no arguments and call Options with just a phone system, and both must compile and do what they do now. Keeping those signatures exactly as they are and having them delegate makes that plain, and the new form of Open asks for both values explicitly.

Switching a feature off brings a side effect that matters. SvcConfig.ini sits in the base directory that all runs share, and it stays there after a run. With everything always on, a leftover file is harmless as far as features go. With voice mail off, the leftover could reach something that reads the file without going through Open, and that failure would depend on the order of the tests.

So Open remembers the full text whenever the set is not All, and End writes it back. I do it in End and not straight after Show, because the tool may read the options again when a page is opened; that would still have to be checked, and waiting until the run is over is safe either way. The write sits in a finally block, so a Close that throws doesn't leave the switches off. For an ordinary run nothing is remembered, and End touches no file, as now.

The remembered text is one static value for the latest run, which is enough for runs that follow one another. Opening a run with everything on clears it, so ending an earlier reduced run doesn't overwrite the newer file. Two reduced runs open at the same time would share it, and ending the first would switch the features back on under the second. I accept that, since the options file is itself a single shared thing and such runs would already be fighting over it.

A reduced run is of little use unless the test can see its effect. The session offers Page and Title for what is currently shown, but these say nothing about what else could be reached. I add PageButtons, which returns the names of the items in tsLeft that can be pressed, in their order. An item counts when it is available, enabled and selectable; the last condition keeps separators and plain labels out. I use Available rather than Visible because it holds the item's own setting, whatever the state of the strip around it.

Offers answers the same question for a single name, whether that is a page button or a control on the form or the current page. It returns false for a name that isn't there, because I don't know whether the tool hides, disables or removes what a switch turns off, and a test about a missing feature shouldn't have to care. The weakness is that a misspelt name also gives false, so a test should pair it with a check that the same name is offered when everything is on.

WaitEnabled needs one adjustment for the same reason. It indexes the strip by name and reads Enabled straight away, so if a reduced run has no such button, the lookup gives null and the test stops with a null reference that says nothing about the button. I check for the name first and throw an ArgumentException that includes it. For a button that exists, the loop, the time limit and the result stay the same. A button that is only hidden can still report itself enabled there, and Offers is the right question for that case.

The tests should pin down several things: that the one-argument Options equals the two-argument one with All, that each feature changes only its own line, and that the file reads all True after ending a reduced run. Beyond that, a test can open the tool once with everything and once without voice mail, and compare PageButtons. Which button disappears is for the tool to show, so I leave that expectation out of the session class. The presence button is better kept out of such a comparison, because tests already wait for it to become enabled and its state depends on timing.

@@ -88,6 +88,19 @@
     public override object InitializeLifetimeService() { return null; }
 }
 
+// The switches in the [Features] section of the configuration tool's options. The names of the
+// single features are the keys in the file.
+[Flags]
+public enum ConfigFeatures
+{
+    None = 0,
+    Telephony = 1,
+    PhoneSystem = 2,
+    DialRules = 4,
+    VoiceMail = 8,
+    All = Telephony | PhoneSystem | DialRules | VoiceMail
+}
+
 // One run of the configuration tool, in an AppDomain of its own as in a process of its own (the
 // form registers its remoting channel once per process). It starts as Program.Main does.
 public class ConfigSession : MarshalByRefObject
@@ -96,9 +109,23 @@
 
     public static ConfigSession Open(string pbx = "SV8100")
     {
+        return Open(pbx, ConfigFeatures.All);
+    }
+
+    // The options that End puts back after a run with features off; null when there are none.
+    static string restore;
+
+    static string OptionsFile
+    {
+        get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SvcConfig.ini"); }
+    }
+
+    // A run whose options have only the given features on.
+    public static ConfigSession Open(string pbx, ConfigFeatures features)
+    {
         int port = ServiceSide.Port;
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        File.WriteAllText(Path.Combine(dir, "SvcConfig.ini"), Options(pbx));
+        restore = features == ConfigFeatures.All ? null : Options(pbx);
+        File.WriteAllText(OptionsFile, Options(pbx, features));
         AppDomain d = AppDomain.CreateDomain("config-" + Guid.NewGuid().ToString("N"), null, AppDomain.CurrentDomain.SetupInformation);
         var s = (ConfigSession)d.CreateInstanceAndUnwrap(typeof(ConfigSession).Assembly.FullName, typeof(ConfigSession).FullName);
         s.Show();
@@ -106,15 +133,41 @@
     }
 
     // Closes the form and ends the run as the end of the program's process does: its presence
-    // client stops (the next run's client writes the same log).
+    // client stops (the next run's client writes the same log). After a run with features off the
+    // options file has them all on again, for whatever reads it next.
     public static void End(ConfigSession s)
     {
-        s.Close();
+        try
+        {
+            s.Close();
+        }
+        finally
+        {
+            if (restore != null) File.WriteAllText(OptionsFile, restore);
+            restore = null;
+        }
     }
 
     public static string Options(string pbx)
     {
-        return "[Connection]\r\nPbxType=" + pbx + "\r\n[Features]\r\nTelephony=True\r\nPhoneSystem=True\r\nDialRules=True\r\nVoiceMail=True\r\nDevVersion=800\r\n";
+        return Options(pbx, ConfigFeatures.All);
+    }
+
+    // The options with the given features on and the others off.
+    public static string Options(string pbx, ConfigFeatures features)
+    {
+        return "[Connection]\r\nPbxType=" + pbx + "\r\n[Features]\r\n"
+            + Switch(features, ConfigFeatures.Telephony)
+            + Switch(features, ConfigFeatures.PhoneSystem)
+            + Switch(features, ConfigFeatures.DialRules)
+            + Switch(features, ConfigFeatures.VoiceMail)
+            + "DevVersion=800\r\n";
+    }
+
+    // The line of one feature, on if it is among the given ones.
+    static string Switch(ConfigFeatures features, ConfigFeatures one)
+    {
+        return one.ToString() + "=" + ((features & one) != 0).ToString() + "\r\n";
     }
 
     public void Show()
@@ -145,6 +198,28 @@
 
     public string Title { get { return Find("lblTitle").Text; } }
 
+    // Separators and plain labels on the strip cannot be selected, so they do not count.
+    static bool CanPress(ToolStripItem item)
+    {
+        return item.Available && item.Enabled && item.CanSelect;
+    }
+
+    // The names of the left-hand page buttons that can be pressed now, in their order.
+    public string[] PageButtons()
+    {
+        return ((ToolStrip)Find("tsLeft")).Items.Cast<ToolStripItem>().Where(CanPress).Select(i => i.Name).ToArray();
+    }
+
+    // Whether a left-hand page button, or a control on the form or on the page shown, can be used
+    // now. One that is not there at all is not offered either.
+    public bool Offers(string name)
+    {
+        var ts = (ToolStrip)Find("tsLeft");
+        if (ts.Items.ContainsKey(name)) return CanPress(ts.Items[name]);
+        Control c = form.Controls.Find(name, true).FirstOrDefault();
+        return c != null && c.Visible && c.Enabled;
+    }
+
     // A left-hand page button, or a button on the form or on the page shown.
     public void Click(string name)
     {
@@ -183,6 +258,8 @@
     public bool WaitEnabled(string name, int seconds)
     {
         var ts = (ToolStrip)Find("tsLeft");
+        // A run with features off may not have the button at all.
+        if (!ts.Items.ContainsKey(name)) throw new ArgumentException("no page button " + name + " on the form");
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!ts.Items[name].Enabled && DateTime.Now < end)
         {
